A single press of Escape (the Android back button) on the main menu closes the whole game at once. A player who taps back by accident, perhaps expecting to leave a submenu, loses the app with no warning. Quitting should need a second press within a short, configurable time, with an optional on-screen hint after the first press. Setting the time to zero or less should restore the current instant quit.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` on that same frame. On Android, Escape is the hardware back button. Players press it by reflex to "go back", and on the main menu nothing stands between that press and the app closing. The header comment states this plainly: Escape quits the application. Nothing in the menu can show a warning first, because the quit happens within that one frame.

I'll keep quitting on Escape but make it a two-step action. The component gets a public `quitConfirmSeconds` window, defaulting to 2, and a private timestamp of the first press, set to -1 when no press is pending. A first press records the time and turns on an optional `quitHintObject`, which a designer can point at a "press back again to exit" label. A second press inside the window calls `Application.Quit()`. Once the window passes without a second press, the pending state clears and the hint hides again. I thought about opening a confirm dialog prefab through `Resources.Load`, the way the settings overlay opens. That would need a new asset and new button wiring. The double-press pattern is what players expect from back buttons, and it fits inside `Update`. I use `Time.unscaledTime` rather than `Time.time` because a paused game may leave `timeScale` at 0. Under scaled time, the window would then never expire and any later press would quit.

Edge cases. If `quitConfirmSeconds` is zero or negative, a second press could never land inside the window, so that value is treated as "quit immediately". This keeps the old behaviour one inspector change away. The hint object is optional, so every `SetActive` call on it is guarded. Existing setups, such as the one that only assigns `soundOffSprite` after adding the component, keep working without assigning it. The expiry check sits in an `else if`, so it never runs on the frame of a press. A press that comes exactly at the window boundary counts as a confirmation, since the check uses `<=`. The header comment needs updating to describe the two-press quit. The sound, navigation and URL handlers are untouched, so calls such as `SoundButtonClicked` or `TopScoresButtonClicked` behave as before.

Examples, with the default window of 2 seconds. Escape at 10.0s and again at 11.5s: today the game quits at 10.0s. With the change, the first press shows the hint and the second, 1.5s later, quits. Escape at 10.0s and again at 13.0s: today it quits at 10.0s. With the change, the pending state clears on the first frame after 12.0s and the hint hides. The press at 13.0s then counts as a new first press.

A test should check several things. A single Escape does not quit and activates the hint. Two presses within the window quit. A press after expiry restarts the cycle. A window of 0 quits on the first press. Input and quitting are hard to drive outside the player, so the timing checks may be easier to run in a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Handles the main menu. Start syncs the sound-off indicator with the stored sound setting and
- * moves the ad manager into a state. Escape quits the application. Navigation buttons create
+ * moves the ad manager into a state. Escape quits the application only when pressed twice within
+ * quitConfirmSeconds; the first press shows an optional hint. Navigation buttons create
  * another menu prefab and destroy this menu's root, while the other buttons open a URL, the replay
  * view or the settings overlay.
  */
@@ -8,6 +9,11 @@
 
 public class MainMenuListener : MonoBehaviour {
 	public GameObject soundOffSprite;
+	// Optional hint shown after the first Escape press, e.g. "Press back again to exit".
+	public GameObject quitHintObject;
+	// Seconds within which a second Escape press quits. Zero or less quits on the first press.
+	public float quitConfirmSeconds = 2f;
+	private float quitRequestedTime = -1f;
 	// Use this for initialization
 	void Start () {
 		// The sprite marks sound off, so it is hidden while sound is on.
@@ -39,7 +45,29 @@
 	void Update () {
 
 		if (Input.GetKeyDown(KeyCode.Escape))
-	        Application.Quit();
+		{
+			if(quitConfirmSeconds <= 0f || (quitRequestedTime >= 0f && Time.unscaledTime - quitRequestedTime <= quitConfirmSeconds))
+			{
+				Application.Quit();
+			}
+			else
+			{
+				quitRequestedTime = Time.unscaledTime;
+				if(quitHintObject!=null)
+				{
+					quitHintObject.SetActive(true);
+				}
+			}
+		}
+		else if(quitRequestedTime >= 0f && Time.unscaledTime - quitRequestedTime > quitConfirmSeconds)
+		{
+			// The confirmation window has passed, so the next press starts over.
+			quitRequestedTime = -1f;
+			if(quitHintObject!=null)
+			{
+				quitHintObject.SetActive(false);
+			}
+		}
 	}
 
 	public void TutorialLabel(){
